The repair-sign price on the daily sign-in panel looks the same whether or not the player can pay it. The player only learns of a shortage by pressing the button, and the tip that follows names the currency but not the amount needed. We want the price to stand out in red while the player's balance does not cover it, and to keep its normal colour otherwise. It should also be brought up to date when the player presses to repair. The shortage tip should state how much a repair costs.

Today setSignPrice splits global row 1035 on '_', sets the icon from the money type and puts the amount in txtPrice. It never asks whether the player holds that much. The only affordability check is in reqSign, after the press: it either calls reqSign(1) on the service or opens a tip with the currency name. So the panel has everything it needs to warn the player early, yet it says nothing until the attempt is refused, and even then it leaves out the amount.

The check I want at draw time already exists as getPlayerMoneyIsEnough, so I use the same call in both places. That way the colour and the refusal rest on one rule and cannot disagree about the boundary. Both places also need the price as a type and a number, and each currently parses the row for itself. A third variation of that parsing would be silly, so I move it into getRepairPrice with two out parameters and take the comment about the 1_50 format along with it.

For the warning I set the colour on the Text component instead of wrapping the amount in a rich text colour tag. A tag would depend on rich text being enabled on that widget, and it would mix markup into the value. Setting the colour means I have to remember the normal one, because the same widget must go back to it once the player can pay. I read it the first time the colour is needed and only while txtPrice is still null. A later redraw therefore cannot mistake red for the normal colour. The widget is probably a plain Text, since setText fills it, but the prefab should be checked for that.

Disabling the button when the money is short is the other obvious route, and I reject it. The press is what produces the explanation, and a disabled button could stay disabled after the player earns more, until something redraws the panel. Red text with a working button keeps the present flow and only adds information.

The balance can change while the panel is open. WindowSigninToday registers setBtnText for event 101062, so the price is redrawn when that fires, but a purchase elsewhere probably does not raise it. For that reason reqSign applies the colour from its own fresh check before it branches. I set only the colour there, because calling setSignPrice would also move the button label, which a press has no reason to do. Until a redraw or a press, the colour can still lag behind the balance, and I accept that for a small cue.

Take a row of 1_50 and a player holding 30 of type 1. Under the present lines the panel shows 50 in its usual colour, and a press opens 玩家[X]额度不足,补签失败~, where X is the currency name. Under the new lines 50 is red from the first draw, and the press opens 玩家[X]额度不足,补签需要50,补签失败~. With 80 of type 1, the panel shows 50 in the usual colour both before and after, and a press still sends reqSign(1).

One detail shifts slightly: the displayed amount now goes through int.Parse and back to text, where the raw string was shown before. For an ordinary number the result is identical. A value such as 050 would appear as 50, and a non-numeric amount would fail when the price is drawn instead of on the press. Such a row already breaks the repair itself, so I see no loss. Drawing now also calls getPlayerMoneyIsEnough, which is probably a pure query; it is worth confirming that it opens no window of its own.

A test should pin the colour for a balance below the price and for one above it, and then the return to the normal colour after a balance goes from short to sufficient and the price is redrawn. It should also cover a balance that drops after drawing: the press must turn the price red, send no request and open a tip containing the amount. A final case should confirm that a sufficient balance still sends reqSign(1) and opens no shortage tip.

@@ -16,6 +16,9 @@
     private GameObject objPrice;
     private Slider slider;
     private RectTransform txtBtnSign;
+    private Text txtPrice;
+    // Normal colour of txtPrice, read before the shortage colour is ever applied.
+    private Color priceColor;
 
   public UIDailySigninBox(UIInterface face, BaseWindow window)
     : base(face, window)
@@ -50,19 +53,20 @@
     {
       if (SingletonTemplate<SigninSystem>.Singleton.getSignListIsCanRepairSign())
       {
-        // The global string is split on '_' into a money type and an amount, so 1_50 would mean
-        // type 1 and 50 of it.
-        string[] strArray = BeanFactory.getGlobalBean(1035).t_string_param.split('_');
-        MoneyType moneyType = (MoneyType) int.Parse(strArray[0]);
-        int int_param = int.Parse(strArray[1]);
-        if (SingletonTemplate<PlayerInfo>.Singleton.getPlayerMoneyIsEnough(moneyType, int_param))
+        MoneyType moneyType;
+        int price;
+        this.getRepairPrice(out moneyType, out price);
+        bool isEnough = SingletonTemplate<PlayerInfo>.Singleton.getPlayerMoneyIsEnough(moneyType, price);
+        // The balance may have changed since the price was last drawn.
+        this.setPriceColor(isEnough);
+        if (isEnough)
         {
           SingletonTemplate<SignInService>.Singleton.reqSign(1);
         }
         else
         {
           string typeString = SingletonTemplate<PlayerInfo>.Singleton.getMoneyStringNameByType(moneyType);
-          SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(string.Format("玩家[{0}]额度不足,补签失败~", typeString));
+          SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(string.Format("玩家[{0}]额度不足,补签需要{1},补签失败~", typeString, price));
         }
       }
       else
@@ -102,13 +106,38 @@
     }
   }
 
+  /// <summary>
+  /// Reads the repair price from global row 1035. The string is split on '_' into a money type and
+  /// an amount, so 1_50 would mean type 1 and 50 of it.
+  /// </summary>
+  private void getRepairPrice(out MoneyType moneyType, out int price)
+  {
+    string[] strArray = BeanFactory.getGlobalBean(1035).t_string_param.split('_');
+    moneyType = (MoneyType) int.Parse(strArray[0]);
+    price = int.Parse(strArray[1]);
+  }
+
+  /// <summary>
+  /// Shows the repair price in its normal colour when the player holds enough, in red otherwise.
+  /// </summary>
+  private void setPriceColor(bool isEnough)
+  {
+    if (this.txtPrice == null)
+    {
+      this.txtPrice = this.getComponent<Text>("txtPrice");
+      this.priceColor = this.txtPrice.color;
+    }
+    this.txtPrice.color = isEnough ? this.priceColor : Color.red;
+  }
+
   private void setSignPrice()
   {
-    string[] strArray = BeanFactory.getGlobalBean(1035).t_string_param.split('_');
-    MoneyType tType = (MoneyType) int.Parse(strArray[0]);
-    string font_text = strArray[1];
+    MoneyType tType;
+    int price;
+    this.getRepairPrice(out tType, out price);
     this.setImage("imgIcon", SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(tType));
-    this.setText("txtPrice", font_text);
+    this.setText("txtPrice", price.ToString());
+    this.setPriceColor(SingletonTemplate<PlayerInfo>.Singleton.getPlayerMoneyIsEnough(tType, price));
     // Moves the label up 20 units while the price row is shown; the other branches reset it to 0.
     txtBtnSign.anchoredPosition = new Vector2(0, 20);
   }
